A batch made from an existing parent batch does not fully keep the parent's identity. It copies the origin, batch id, source description and date, but its BatchSource always comes back as the enum's default value, whatever the parent reported. When the parent is a legacy batch with its own Source number or batch type, those fall back to 1 and Automatic. Code that routes or files child batches by source therefore treats them as belonging somewhere else. A child batch should report the same BatchSource as its parent and keep a legacy parent's Source and batch type. Its totals should still start at zero.

The class has two constructors. One builds a batch from raw values: origin, batch id, source description and date. The other builds a batch from an existing IBatchInformation parent. Both assign `_origin`, `_batchId`, `_sourceDescription`, `_batchDescription` and `_batchDate`. Neither assigns `_batchSource`. The `BatchSource` property returns that field, so it always yields `default(BatchSource)`, the zero member of the enum, no matter what batch the object came from.

For the value-based constructor this is expected. Nothing among its four arguments says which BatchSource the batch belongs to, and the only honest value is the default. Its comment already says the batch type and Source come from the field defaults. I will add BatchSource to that sentence so the comment is complete, and leave its behaviour alone.

The copy constructor is different. Its comment says it copies the parent's identity and date. It reads `Origin`, `BatchId`, `SourceDescription` and `BatchDate` straight off the parent through the interface. In this class `BatchSource` sits in the same group of members as those four, with the same style of "Gets ..." documentation. So it is probably part of IBatchInformation too, and the parent already has the value at hand. The constructor drops it, and the child reports a different source from its parent. The property's own doc calls it the source value the batch belongs to, such as Application or GL. A mismatch here is exactly the kind of thing downstream code would use to decide where a batch goes. This is the real bug.

Take a parent that is some other IBatchInformation implementation and reports a non-default BatchSource, say the member for GL. Today `new LegacyBatchInformation(parent)` returns an object whose Origin, BatchId, SourceDescription and BatchDate match the parent, but whose BatchSource is `default(BatchSource)`. With the fix, the child's BatchSource equals the parent's GL value. For a parent whose BatchSource is already the default, both versions give the same answer.

The same constructor also ignores `BatchType` and `Source`. For a LegacyBatchInformation parent these are not always the constants they look like. `Source` is virtual, so a subclass can report a Source number other than 1. Today the copy always says 1. `BatchType` is not virtual, and nothing here sets `_batchType` after construction. Copying it is still the consistent thing to do, and it keeps working if the parent's value can ever differ. So when the parent is a LegacyBatchInformation, the child should take both values from the parent's public properties.

I considered reading BatchType and Source through ILegacyBatchInformation, the same way the existing code reads BatchDescription. I do not know that this interface declares those two members. A cast to it that then uses them might not compile. The concrete class certainly has them, so an `as LegacyBatchInformation` check is the safe test. I read the properties, not the private fields, so a subclass override of `Source` is respected.

I also considered reading `BatchType` and `Source` off IBatchInformation for every parent. In this class they sit under the IBatchInformation region, but so does `BatchDescription`. The existing code deliberately casts to ILegacyBatchInformation to get that one, which shows the region grouping is not a reliable guide to what the interface contains. BatchSource is different. It sits among the members the constructor already reads through the interface. BatchType, Source and BatchDescription come after a gap and look like legacy-only additions. So BatchSource is copied from any parent, and BatchType and Source only from a LegacyBatchInformation parent. Other parents keep the field defaults, Automatic and 1, as today.

I thought about adding a constructor overload that takes a BatchSource explicitly, so value-built batches could carry one. That is a new capability, not a fix. It would also leave the copy path broken, so I keep the change to the copy constructor.

What must not change: the totals. The constructor comment promises the child starts with zero counts and amounts, and the field comment says callers maintain them. I touch none of `_transactionsToEnter`, `_amountToEnter`, `_transactionsEntered` or `_amountEntered`. The BatchDescription rule also stays as it is. A legacy parent passes its batch description down, and any other parent supplies its source description in its place.

The host code builds batches both ways: from a data row with the four values, and from a parent batch. The four-argument call behaves exactly as before. The parent-based call returns the same object as today except for BatchSource, and, for a LegacyBatchInformation parent, BatchType and Source. No caller passes anything different, and the signatures stay the same.

There is one ordering detail. I assign `_batchSource` first, alongside the other identity fields, and apply the legacy-specific values after the common ones. The legacy check comes last, so a non-legacy parent simply skips it and keeps the defaults set in the field initialisers. The null check on the `as` result also covers an ILegacyBatchInformation that is not a LegacyBatchInformation, which falls through to the defaults for type and Source but still gets its batch description through the existing cast.

Edge case: a parent that is itself a child of another batch. Because BatchSource, BatchType and Source now pass down at each step, a chain of copies keeps the original values all the way along. Today the chain collapses to the defaults after the first copy. Another case: a parent whose Source is overridden to a value computed on every call. The child takes a snapshot at construction, the same way it already snapshots Origin and the description.

Tests should cover these cases. A child built from a non-legacy parent with a non-default BatchSource reports that BatchSource. A child built from a LegacyBatchInformation subclass that overrides Source reports the overridden number. A child built from a plain four-argument legacy batch still reports Automatic and 1. The child's four totals are zero even when the parent's totals are not. A value-built batch such as the one used in the existing tests keeps the default BatchSource.

The comments need matching updates. The copy constructor's summary should name the batch source and mention the legacy-only carry-over of type and Source. The value constructor's summary should say BatchSource keeps its default. The BatchSource property doc should say where the value comes from, so a reader does not expect the four-argument constructor to work it out from the origin.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// The batch description starts out equal to the source description. Batch type stays
-        /// Automatic and Source stays 1 from the field defaults, and all totals start at zero.
+        /// Automatic and Source stays 1 from the field defaults, BatchSource keeps the default
+        /// value of its enum, and all totals start at zero.
         /// </summary>
         public LegacyBatchInformation(string applicationOfOrigin, string batchId, string sourceDescription, DateTime batchDate)
         {
@@ -20,24 +21,35 @@
         }
 
         /// <summary>
-        /// Copies the parent's identity and date but not its totals, so the new object starts with
-        /// zero counts and amounts. If the parent is itself legacy, its batch description carries
-        /// over; otherwise the source description is used in its place.
+        /// Copies the parent's identity, batch source and date but not its totals, so the new object
+        /// starts with zero counts and amounts. If the parent is itself legacy, its batch description
+        /// carries over; otherwise the source description is used in its place. When the parent is a
+        /// LegacyBatchInformation, its batch type and Source number carry over as well; for any other
+        /// parent they keep the Automatic and 1 defaults.
         /// </summary>
         public LegacyBatchInformation(IBatchInformation parentBatch)
         {
+            _batchSource = parentBatch.BatchSource;
             _origin = parentBatch.Origin;
             _batchId = parentBatch.BatchId;
             _sourceDescription = parentBatch.SourceDescription;
             _batchDescription = (parentBatch is ILegacyBatchInformation) ? ((ILegacyBatchInformation)parentBatch).BatchDescription : parentBatch.SourceDescription;
             _batchDate = parentBatch.BatchDate;
+
+            LegacyBatchInformation legacyParent = parentBatch as LegacyBatchInformation;
+            if (legacyParent != null)
+            {
+                _batchType = legacyParent.BatchType;
+                _source = legacyParent.Source;
+            }
         }
 
         #region IBatchInformation Members
 
         /// <summary>
         /// Gets the source value that the batch belong to like Application 
-        /// or GL.
+        /// or GL. Batches built from a parent take the parent's value; batches
+        /// built from raw values keep the enum's default.
         /// </summary>
         public BatchSource BatchSource
 		{
